Loading a filter from the fixed-width command string tells listeners about every field separately, and there is no way to ask for anything quieter. The binary payload load already takes such a choice. Callers should be able to request a command string load that gives one combined notification at the end, even when the load fails partway. Existing calls must behave exactly as before.

SetEPACommandPayload assigns the filter's properties one after another as it walks the string, ending with FILTER_8_ENABLE and FILTER_8_ALL. Each assignment goes through a property setter, and those setters probably each call OnPropertyChanged with their own name. So a listener that redraws or resends on every event does it several times for one load, and the early events arrive while the later fields still hold old values. The method takes only the string, so a caller has no say in this. CTIMP014Processing already passes a sendNotifications argument to SetPayloadData on this object, so the idea is familiar; it is just missing from the command string path.

The mechanism is already there. OnPropertyChanged raises nothing unless PropertyChanged has a subscriber and _SendNotification is true, and its comment says SetPayloadData uses that flag for muting. I want a second form of SetEPACommandPayload with a sendNotifications argument that uses the same flag. I prefer an overload to an optional parameter on the existing method, because that method is virtual: changing its signature would break any derived class that overrides it. The new form calls the one-argument form for the actual parsing, so the field order and widths stay in one place and an override still takes part.

Failure needs care. Convert.ToByte can throw on an out-of-range number, and Substring throws when too few characters remain; nothing in the method catches either, so fields assigned before that point stay changed. If the flag were left false after such an exception, the object would stay silent until some later load happened to reset it, so it has to be restored in a finally block. I also raise the combined event there. Otherwise a listener would keep showing old values for fields that did change, whereas today it probably hears about each of them. The exception itself still reaches the caller.

Take a string whose enable field reads 1 and whose last three characters are "1" followed by two NULs. Today the tail of the load stores 1 and "1" and probably raises FILTER_8_ENABLE and then FILTER_8_ALL, after the events for the earlier fields. With sendNotifications false, the same values are stored and the only event is TIMP014ProcessingFILTER_8, raised after the last assignment. If the same string lacks its last three characters, Substring throws in both cases; the quiet form first restores the flag and raises that one event, and the enable value of 1 stays in place.

A test should attach a handler and record names: exactly one for a quiet load, and an identical sequence for the one-argument call and for true. It should also load a truncated string quietly, expect the exception and a single combined event, then set a property and see its event arrive, which proves the flag is back. The comment in OnPropertyChanged names only SetPayloadData as the source of muting, so it has to mention this method as well.

@@ -626,6 +626,35 @@
         FILTER_8_ALL = payload.Substring(i, (int)FILTER_8_ALL_MaxParameterSize).Trim('\0'); i += (int)FILTER_8_ALL_MaxParameterSize;
     }
 
+    /// <summary>
+    /// Loads the command string like the one-argument form. When sendNotifications is false, the
+    /// per-property events are muted and one combined event is raised at the end instead.
+    /// </summary>
+    /// <param name="payload"></param>
+    /// <param name="sendNotifications"></param>
+    public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+    {
+        if (sendNotifications)
+        {
+            SetEPACommandPayload(payload);
+            return;
+        }
+
+        // Prevent OnPropertyChanged while the fields are assigned
+        _SendNotification = false;
+        try
+        {
+            SetEPACommandPayload(payload);
+        }
+        finally
+        {
+            // Also runs when parsing throws. Fields assigned before the exception keep their new
+            // values, so listeners still need the combined event to refresh.
+            _SendNotification = true;
+            OnPropertyChanged("TIMP014ProcessingFILTER_8");
+        }
+    }
+
     #endregion
 
     #endregion
@@ -764,7 +793,8 @@
     // Create the OnPropertyChanged method to raise the event
     protected virtual void OnPropertyChanged(string name)
     {
-        // Silent when nobody is subscribed or while SetPayloadData has muted notifications.
+        // Silent when nobody is subscribed or while SetPayloadData or SetEPACommandPayload has
+        // muted notifications.
         if (PropertyChanged != null && _SendNotification)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(name));
